The device LED converter always hands back a brush, so it can only feed properties that take one. A view that wants a matching glow or gradient around the LED binds a Color property, and a brush does not fit there. Let the same converter serve Color and nullable Color targets with the color it would otherwise paint. Targets of any other type must keep getting a brush as they do today.

The class works out an LED state from an enable flag, a connection status and an optional third flag, and the header comment says it answers with a brush, newly created on every call. That suits Fill or Background. It does not suit a drop shadow's Color or a gradient stop's Color, because a SolidColorBrush is not a Color and WPF will most likely reject the value and fall back to the property's default. The converter already receives targetType, which tells it exactly what the bound property accepts, so the information needed is at hand.

I let targetType decide instead of inventing a ConverterParameter keyword. A keyword would have to be repeated in every binding and could disagree with the property it sits on, while the target type cannot. A second converter for colors would be worse still, since it would need its own copy of the state rules and the glow could drift away from the LED it belongs to. So the selection stays in one place: the existing body becomes SelectBrush, which takes only the values, and Convert becomes a thin step that asks for the brush and then returns either the brush or its Color.

Take an enable flag whose text is "False" together with the status "Connected". With a target type of Brush, the present code gives the fixed brush for a disabled device, and the new code gives a brush of that same color. With a target type of Color, the present code still gives a SolidColorBrush, which the property cannot hold. The new code gives brush.Color, a plain Color value equal to the one the LED itself is painted with.

I count Color? as a color target too, because color picker style controls often expose their selection that way, and a boxed Color is a valid value for it. Everything else falls through to the brush, including a target type of object or a null one passed by code that calls Convert directly; comparing null with typeof(Color) is simply false, so no new exception appears there. The only caller who notices anything is one that already binds a Color property, and it now gets a usable value. Reading the Color from a freshly made brush costs one short-lived object on that path, which I accept in exchange for leaving the selection rules as they are.

The header comment speaks only of brushes, so it has to mention the color targets as well. A test should run the same values with typeof(Brush) and typeof(Color) and check that the second result is a Color equal to the Color of the first, for a disabled device and for a connected one with and without the third flag. It should also pin that typeof(Color?) yields a Color, and that typeof(object) and null still yield a SolidColorBrush.

@@ -3,6 +3,8 @@
  * status and an optional third flag. A disabled flag or a null entry gives one fixed brush.
  * Otherwise the status selects connected, connecting or any other state, and each of those has two
  * brushes, picked by the third flag. A new brush is created on every call.
+ * A target property of type Color or nullable Color, such as the color of a glow or of a gradient
+ * stop, receives only the color of that brush. Every other target receives the brush itself.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,27 @@
     public class DeviceEnableAndConStatusToLedColorConverter : IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            SolidColorBrush brush = SelectBrush(values);
+
+            // A Color property cannot hold a brush, so it gets the color the LED is painted with.
+            if (TakesColor(targetType))
+            {
+                return brush.Color;
+            }
+
+            return brush;
+        }
+
+        // Any other type, including object or null, counts as a brush target.
+        private static bool TakesColor(Type targetType)
+        {
+            return targetType == typeof(Color) || targetType == typeof(Color?);
+        }
+
+        // Holds the rules for the LED state. Brush and color targets both go through here, so a glow
+        // always matches its LED.
+        private static SolidColorBrush SelectBrush(object[] values)
         {
             // At least two values are required. The flag counts as off only when its text equals
             // "False".
